A subject tool media record carries its preview pictures twice: as one text in Preview_images and as a list in ImageUrl. Nothing connects the two, so code that has one and needs the other must cut up or join the text itself, with its own treatment of blanks and repeats. Let the model convert in both directions on request, with the caller naming the separator character. Blank entries should be ignored, and filling the list twice must not repeat pictures. A list entry that contains the separator must be refused, leaving the text unchanged. Plain reads and writes of both properties stay as they are.

The model holds its preview pictures in two shapes. Preview_images is a plain string with a getter and setter that pass the value straight through, and ImageUrl is a List of string. The summary on Preview_images says outright that nothing converts between them and that each has to be filled on its own. That is an honest comment about an awkward gap, and the gap is what I want to close.

The cost falls on whoever uses the model. A screen that wants to page through pictures needs the list, while the record may only have the text. The user of the class then has to split the string, decide what to do with spaces and empty pieces, and put the result into ImageUrl. Two places doing that will probably make slightly different choices, and the same picture list will then look different depending on the route it took.

The first question is whether the conversion should be automatic. I could let the Preview_images setter fill ImageUrl, or let the ImageUrl getter fall back to the text. I reject both. The class sits in a NetAPIModel namespace, so a serializer probably fills it, and the order in which the two setters run would then decide the outcome. Anyone who sets both today also expects to read back exactly what was stored. Explicit calls keep the two setters as they are and make the moment of conversion visible in the calling code.

The second question is the separator. The present lines say only that Preview_images is one string, not how several pictures are written in it. A comma would be a natural guess, but it would be a guess built into the model, and an address can legitimately contain a comma. So the caller passes the character. I take a single char instead of a params array because Split with an empty array falls back to whitespace, which would be a surprising result of forgetting the argument. One character also means the same value serves both directions.

I also want methods, not extra properties. If the model is written back out by a serializer, which is likely but still has to be checked, a new public property could turn up in the output. A method does not have that effect, and it is also a better fit for something that takes an argument.

The reading side becomes SplitPreviewImages. It returns a fresh list, trims each piece and skips the pieces that are empty after trimming, and it keeps order. Null text gives an empty list. It leaves repeated pictures in, because its job is to report what the text says, and it touches neither stored value. That makes it usable by code that only wants to look.

FillImageUrl builds on that and adds to the list the pictures it does not already contain, returning how many it added. Adding is safer than replacing, since ImageUrl may already hold entries set from elsewhere and dropping them silently would lose data. It works on the list that ImageUrl returns, so a reference someone already holds sees the new entries. The other side of that choice is that a list handed in through the setter is itself extended, which the summary should say. The comparison is the ordinary case-sensitive Contains, which is right for addresses, where case may matter.

Take Preview_images as "a.png, b.png,,a.png" and ImageUrl holding only "b.png". Under the present lines those two values simply sit side by side: the string reads back as it was set, and the list still has one entry. With the new methods and a comma, SplitPreviewImages gives "a.png", "b.png", "a.png". FillImageUrl then finds "b.png" already there, adds "a.png" once, and returns 1, so the list reads "b.png", "a.png". A second call returns 0 and leaves the list alone.

The opposite direction, FillPreviewImages, joins the list into the text. It skips null and blank entries and trims the others, which matches how the text is read. With a semicolon, a list of "a.png", " " and "b.png " becomes "a.png;b.png". Here replacing is the sensible behaviour, because the text is meant to represent the list. The consequence is that an empty list produces an empty string and overwrites whatever text was there, so I state that in the summary so nobody meets it by accident.

The awkward case is an entry that contains the separator. Joining "a;1.png" with a semicolon would produce text that later splits into two wrong pictures, and nothing would signal the damage. I prefer an InvalidOperationException, because the state of the list does not suit the chosen character and the caller can pick another one. The joined text is assigned only after the whole list has been checked, so a refusal leaves Preview_images as it was. The exception type is what brings in the System namespace.

The comments need attention too. The summary on Preview_images becomes false as soon as a conversion exists, so it has to say that setting one does not update the other and point to the methods that do. ImageUrl has no summary at all, and it deserves one that mentions the same separation. The class summary can carry a short sentence for people who only read that far. I leave the storage of both properties alone, so existing assignments and reads behave as before.

Tests should pin the example above, including the return values 1 and then 0, and the order of the list. They should cover null text, text made only of separators and spaces, and a list passed through the setter being extended in place. For the other direction I want the skipped blank entry, the empty list giving an empty string, and the refused entry with Preview_images still holding its earlier value. One more check is worth having: setting either property alone must not change what the other returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 学科工具多媒体资料
+    /// Preview pictures are held as text (Preview_images) and as a list (ImageUrl); the two stay
+    /// independent until FillImageUrl or FillPreviewImages is called.
     /// </summary>
     public class PreviewSubjectToolMediaModel
     {
@@ -99,8 +102,8 @@
         private string preview_images;
 
         /// <summary>
-        /// Preview_images is one string and ImageUrl is a list; nothing here converts between them,
-        /// so each has to be filled on its own.
+        /// Preview_images is one string and ImageUrl is a list; setting one does not update the
+        /// other. FillImageUrl and FillPreviewImages convert between them on request.
         /// </summary>
         public string Preview_images
         {
@@ -108,8 +111,34 @@
             set { preview_images = value; }
         }
 
+        /// <summary>
+        /// Returns the pictures named in Preview_images as a new list, in their order. Entries are
+        /// trimmed and blank ones skipped; repeated ones are kept. Neither property is changed.
+        /// </summary>
+        public List<string> SplitPreviewImages(char separator)
+        {
+            List<string> images = new List<string>();
+            if (preview_images == null)
+            {
+                return images;
+            }
+            foreach (string part in preview_images.Split(separator))
+            {
+                string image = part.Trim();
+                if (image.Length > 0)
+                {
+                    images.Add(image);
+                }
+            }
+            return images;
+        }
+
         private List<string> imagerul;
 
+        /// <summary>
+        /// The preview pictures as a list. It is not filled from Preview_images by itself; call
+        /// FillImageUrl for that.
+        /// </summary>
         public List<string> ImageUrl
         {
             get
@@ -127,6 +156,25 @@
         }
 
         /// <summary>
+        /// Adds the pictures named in Preview_images to the current ImageUrl list, leaving out those
+        /// it already contains. The list is extended in place; returns the number added.
+        /// </summary>
+        public int FillImageUrl(char separator)
+        {
+            List<string> target = ImageUrl;
+            int added = 0;
+            foreach (string image in SplitPreviewImages(separator))
+            {
+                if (!target.Contains(image))
+                {
+                    target.Add(image);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 文件大小 
         /// </summary>
         private string file_size;
@@ -139,5 +187,29 @@
             get { return file_size; }
             set { file_size = value; }
         }
+
+        /// <summary>
+        /// Replaces Preview_images with the trimmed, non-blank entries of ImageUrl joined by the
+        /// separator; an empty list gives an empty string. Throws InvalidOperationException, and
+        /// leaves Preview_images as it was, when an entry contains the separator.
+        /// </summary>
+        public void FillPreviewImages(char separator)
+        {
+            List<string> images = new List<string>();
+            foreach (string entry in ImageUrl)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                string image = entry.Trim();
+                if (image.IndexOf(separator) >= 0)
+                {
+                    throw new InvalidOperationException("An ImageUrl entry contains the separator: " + image);
+                }
+                images.Add(image);
+            }
+            preview_images = string.Join(separator.ToString(), images);
+        }
     }
 }
